The programmer pool only ever grows. When several threads need a programmer at once, extra COM objects are created, and every one of them stays alive until the whole pool is shut down, even if that peak never returns. One short burst therefore costs resources for the rest of the session. The pool should fall back towards its initial size once the extra programmers have gone unused for about a minute, checked whenever one is handed back. Programmers in use must never be touched, the initial number must stay available, and steady load should not cause constant re-creation.

The pool starts with as many programmers as Initialize is asked for. RequestCOM hands out a free one, and when none is free it constructs a new PSoCProgrammerCOM_ObjectClass, marks it busy and adds it to m_comList. The comment at that spot says it plainly: the pool grows without limit. ReleaseCOM only clears IsBusy on the matching entry, so the object stays in the list, and the one place that calls Marshal.ReleaseComObject is the loop in Finalize.

The size of the pool is therefore the highest number of programmers ever held at the same moment, or the initial number if that is higher. The port manager initializes the pool with 2. If five callers overlap once, the list holds five entries from then on, and three of them may never be needed again. Each is a live COM object, with whatever the programmer component keeps behind it, so an idle one is not as cheap as an idle managed object.

The cause is that the pool has no idea of surplus. It does not remember the number it was started with, since number is only used to bound the loop in Initialize, and an entry does not record when it was last given back. Both facts are needed to decide that an object can go, so I add both: m_baseCount, set from number, and IdleSince on CyComStatus, stamped when a programmer is released.

The most direct cure would be to destroy a programmer in ReleaseCOM whenever the list is larger than its initial size. I reject that because of steady load just above that size. With a base of 2 and three callers regularly overlapping, the third object would be created and destroyed on each round, which is exactly the cost a pool exists to avoid. Refusing or blocking a request above some ceiling is worse still, because RequestCOM always provides a programmer today and callers rely on that.

A waiting period sits between the two. An entry may go only if the list is larger than m_baseCount, the entry is not busy, and it has been idle for at least SURPLUS_IDLE_MS, which I set to 60000. A third programmer that is used every few seconds keeps getting a fresh stamp and survives, while one left over from a burst ages out. A minute is a judgement, not a measurement, and a single constant makes it easy to revise.

I considered a timer to do the trimming, but it would bring a background thread with its own start and stop, which Finalize would have to coordinate with. Checking in ReleaseCOM needs none of that. The price is that a pool which goes completely quiet keeps its surplus until the next release. The ports request and release programmers as they work, so there is probably always another release coming soon, and a program that makes no requests at all is no worse off than it is now.

Take a base of 2 and five programmers handed out together, all returned at about second 0. At second 10 one more caller requests and releases. Under the present lines the list has five entries, and with the new ones it also still has five, because the other four have been idle for only about 10000 ms. At second 61 another caller does the same. Today the count is still five. With the change, the release stamps the entry just used, finds the others past 60000 ms, drops three, and stops because the count has reached 2.

The second example has a long-running holder. The base is again 2, there are five entries, the last one is busy, and the rest were returned more than a minute ago. A caller takes and returns the first. Walking from the end, the busy entry is skipped, the three before it are removed, and the walk stops at a count of 2 with the first and last entries left. Going through the whole list, instead of stopping at index m_baseCount, is what lets the pool reach its base size even when a late entry is the busy one.

The order of the search in RequestCOM matters too. It goes through the list from the front, so under light load the early entries are reused and the later ones stay idle long enough to age out. A round-robin choice would refresh every stamp in turn and the surplus might never qualify. That property is now something the pool depends on, so it deserves a comment at the search to keep a later cleanup from breaking it.

IdleSince starts at 0, which looks as if a programmer that has never been used could seem very old. It does no harm. Nothing is removed unless the list has outgrown m_baseCount, and it outgrows that number only when a request finds every entry busy. Any free entry in an enlarged pool has therefore been released at least once and carries a real stamp. For time I use a Stopwatch and not the wall clock, so that a change to the system time can neither empty the pool early nor hold it large.

Locking needs some care. Choosing and removing entries has to happen under m_lock, so that no thread can request an entry that is on its way out. The COM release itself does not need the lock once the entry has left the list, and it can be slow or may have to reach another thread's apartment. So ReleaseCOM collects the surplus inside the lock and lets go of it afterwards. An entry taken out this way cannot be released a second time by Finalize, because it is no longer in m_comList.

ReleaseCOM keeps its result: true when the object was held and is now given back, false when it is unknown or already returned. The early return has to become a flag and a break so that the trimming can follow. A repeated release of a programmer that has since been dropped finds no match and gives false, the same answer as a repeated release gets now. The object being returned is never dropped by its own release, since its stamp is fresh.

What does change for callers is how long a reference stays usable after release. Today an object someone keeps after ReleaseCOM goes on working until shutdown, although another thread may hold it by then. From now on it may be released about a minute later if it turns out to be surplus. Using it in that state was already wrong for a pool meant to keep threads apart, but it still has to be checked that the port manager does not touch m_Com after giving it back.

Finalize and the trimming do the same thing to an entry, releasing the COM object and clearing pp, so one helper serves both and Finalize hands it the whole list. A test should pin down that a burst followed by an immediate release shrinks nothing, that a release after the waiting period brings the count back to the initial number, that busy entries survive, and that a second release still returns false. The wait is a private constant, so such a test either really waits a minute or needs a way to shorten it, and I would leave that until a test exists.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using PP_COM_Wrapper;
@@ -10,6 +11,8 @@
     //com pool is used to promote safe access of the same programmer 
     //from various threads - if thread 1 uses a programmer, then
     //thread2 should get a new instance of a programmer via RequestCOM
+    //the pool grows on demand and gives up the extra programmers again 
+    //after they have not been used for a while
 
     static class CyPPCOM_Pool
     {
@@ -20,6 +23,10 @@
         {
             public PSoCProgrammerCOM_ObjectClass pp;
             public bool IsBusy;
+            /// <summary>
+            /// Reading of m_clock, in milliseconds, at the last release back to the pool.
+            /// </summary>
+            public long IdleSince;
             
             public CyComStatus()
             {
@@ -32,12 +39,26 @@
         /// </summary>
         private static List<CyComStatus> m_comList = null;
         private static readonly object m_lock = new object();
+        /// <summary>
+        /// Number of programmers asked for in Initialize. Trimming never goes below it.
+        /// </summary>
+        private static int m_baseCount = 0;
+        /// <summary>
+        /// Time in milliseconds a programmer must stay unused before an enlarged pool drops it.
+        /// </summary>
+        private const long SURPLUS_IDLE_MS = 60000;
+        /// <summary>
+        /// Measures idle time independently of changes to the system time.
+        /// </summary>
+        private static readonly Stopwatch m_clock = Stopwatch.StartNew();
 
         //initialization sets the initial number of programmers in pool
         public static bool Initialize( int number )
         {
             try
             {
+                // The pool returns to this size after a peak.
+                m_baseCount = number;
                 m_comList = new List<CyComStatus>();
 
                 for ( int i=0; i<number; i++ )
@@ -64,6 +85,9 @@
             {
                 bool foundPP = false;
 
+                // Always search from the front: the later entries then stay idle under light load
+                // and can be dropped by TakeSurplus.
+
                 for ( int i=0; i<m_comList.Count; i++ )
                 {
                     if ( !m_comList[i].IsBusy ) 
@@ -78,8 +102,8 @@
                 // if no free programmer found - create a new one
                 if ( !foundPP ) 
                 {    
-                    // The pool grows without limit, and a new object is marked busy at once so no
-                    // one else receives it.
+                    // The pool grows as far as needed, ReleaseCOM shrinks it again later. A new
+                    // object is marked busy at once so no one else receives it.
                     pp = new PSoCProgrammerCOM_ObjectClass(); 
                     CyComStatus comStatus = new CyComStatus { IsBusy = true, pp = pp };
                     m_comList.Add( comStatus );
@@ -93,8 +117,12 @@
 
 
         //releasing the programmer back to the pool for reuse
+        //the caller must not use it afterwards, the pool may drop it when it is surplus
         public static bool ReleaseCOM( PSoCProgrammerCOM_ObjectClass pp )
         {
+            bool released = false;
+            List<CyComStatus> surplus;
+
             lock ( m_lock )
             {
                 for ( int i=0; i<m_comList.Count; i++ )
@@ -104,23 +132,57 @@
                     if ( pp == m_comList[i].pp && m_comList[i].IsBusy )
                     {
                         m_comList[i].IsBusy = false;
-                        return true;
+                        m_comList[i].IdleSince = m_clock.ElapsedMilliseconds;
+                        released = true;
+                        break;
                     }
                 }
 
-                // False when the object is unknown to the pool or was already released.
-                return false;
+                surplus = TakeSurplus();
+            }
+
+            // Done outside the lock, so a slow COM release does not hold up other threads.
+            ReleaseEntries( surplus );
+
+            // False when the object is unknown to the pool or was already released.
+            return released;
+        }
+
+        //removes long unused programmers from a pool that has outgrown its initial size
+        //call it with m_lock held and pass the result to ReleaseEntries
+        private static List<CyComStatus> TakeSurplus()
+        {
+            List<CyComStatus> surplus = new List<CyComStatus>();
+            long now = m_clock.ElapsedMilliseconds;
+
+            for ( int i=m_comList.Count-1; i>=0 && m_comList.Count>m_baseCount; i-- )
+            {
+                CyComStatus comStatus = m_comList[i];
+
+                if ( !comStatus.IsBusy && now - comStatus.IdleSince >= SURPLUS_IDLE_MS )
+                {
+                    m_comList.RemoveAt( i );
+                    surplus.Add( comStatus );
+                }
+            }
+
+            return surplus;
+        }
+
+        //lets go of the COM objects behind the given entries
+        private static void ReleaseEntries( List<CyComStatus> entries )
+        {
+            for ( int i=0; i<entries.Count; i++ )
+            {
+                Marshal.ReleaseComObject( entries[i].pp );
+                entries[i].pp = null;
             }
         }
 
         public static bool Finalize() 
         {
             // Takes no lock, so it should run only after every caller has released its programmer.
-            for ( int i = 0; i < m_comList.Count; i++ )
-            {
-                Marshal.ReleaseComObject( m_comList[i].pp );
-                m_comList[i].pp = null;
-            }
+            ReleaseEntries( m_comList );
 
             m_comList = null;
 
